When we prepare an execute request, the client asks the server whether the assembly is already there. If that question fails, for example through a timeout or an unreadable reply, the client treats it as "not there" and packs the assembly anyway. That is expensive work for a server that may not be answering at all. We want a setting on the client that makes request creation stop in this case, log why, and return null. A real yes or no must still be followed, and clients that leave the setting alone must behave as today.

The presence question has three possible outcomes, but the present code has room for only two. The server can say yes, it can say no, or it can fail to give a usable answer. `IsAssemblyPresent` starts from `bool res = false` and overwrites it only with what `GetJsonDataAsync` hands back, so "no" and "no answer" end up as the same value. The comment above it says this openly: false stands for both, and `CreateExecuteMethodRequestAsync` packs and re-reads the assembly in either case.

Treating silence as absence is a defensible default, because packing when in doubt still leads to a complete request. It is a poor choice when the server is down or overloaded. The merge then runs for nothing, and the request it produces most likely goes to a server that has just failed to answer a much smaller question. The factory that builds this client sets a one-minute timeout, so the presence question can already have used up a full minute before the packing begins.

The information is lost one level below `IsAssemblyPresent`. `GetJsonDataAsync` returns a bare `T`, and its outer catch turns transport errors, timeouts and body read errors into `default(T)`. For a reference type the resulting null is a usable failure signal. For `bool` it is not, and the comment next to the deserialization admits that the null check never fires there, so a JSON false comes back just like a failure would. Nothing built on top of that return value can recover the difference, so the fix has to begin there.

I therefore let the method that does the HTTP work return a small outcome value, `ServiceReply<T>`, which holds a `Succeeded` flag next to the payload. I make it a struct whose default value means failure. This fits the existing failure exits well: where the code says `return default`, it now yields a failed reply with a default payload, without any rewording of the exit. The only exit that needs new code is the successful one, which wraps `bres` with `Succeeded` set to true.

One alternative is to request `bool?` instead of `bool` for this single endpoint and keep the rest as it is. A JSON false would then deserialize to a non-null false, and a failure would arrive as null. It is shorter, but it rests on a subtle property of nullable deserialization, and it leaves the general method with the same trap for the next value type someone asks for. An explicit flag says what it means.

Another alternative is to let the failure escape as an exception. The file header promises that the public calls log failures and return null, false or default instead of throwing, and I do not want one endpoint to break that. It would also force a decision on every caller, while here only request creation has a reason to care about the difference.

The HTTP work moves under the name `RequestJsonAsync`, and `GetJsonDataAsync` stays as a thin form that returns only the payload. Its signature is the same, and for a failed call `reply.Value` is `default(T)`, which is what it returns today. Calls for which null already says enough can go on using it. The header comment currently states that every call goes through `GetJsonDataAsync`, so that sentence has to name the new method to remain true.

`IsAssemblyPresent` keeps its public contract too. It delegates to a private `AskAssemblyPresenceAsync`, which returns `bool?`, and collapses null to false. Anyone who calls it directly gets true only for a real yes and false for everything else, as before. The method that prepares the request uses the three-valued form, because that is the place where the distinction leads to a different action.

The behaviour itself has to be a choice. Some installations may prefer to pack when in doubt, and existing ones rely on that without knowing it. So I add a settable property, `PackWhenPresenceUnknown`, with true as its initial value. The factory creates the client with an object initializer that sets only `Timeout`, so it compiles as it stands and gets the present behaviour, and an installation that wants the stricter rule can set the property in the same place. A constructor parameter would also work, but it would put a rarely used switch among the required dependencies.

Take a timeout on the presence question as a first example. Under the present lines the catch produces `default(T)`, which is false for `bool`, `isAssemblyPresent` is false, and the assembly is packed. Under the new lines the reply has `Succeeded` false and `presence` is null. With the property at true, `isAssemblyPresent` still becomes false and the same path follows. With the property at false, an error naming the app, the version, the class and the method is logged, and the method returns null.

Now take a reply whose decoded text is `false`. Today it deserializes to false and looks exactly like the timeout. With the new lines the reply is `Succeeded` true with `Value` false, so `presence` is false and not null. The check for an unanswered question does not match, and packing goes ahead whichever way the property is set. A decoded `true` gives `presence` true, and again the property plays no part. The option only ever affects the case in which the server has said nothing usable.

A decoded text of `null` is a borderline case. It cannot be deserialized into a plain `bool`, so the serializer throws, and the catch directly below the successful return probably ends in a failed reply like the other exits. That counts as unanswered, which I think is right, since it is neither a yes nor a no. I place the early exit straight after the question and before the method parameter is built, so a skipped call does not serialize the parameter either.

Returning null from request creation is new for this particular situation, but only when the property is switched off. The log entry matters there, because null alone does not tell the caller why there is no request. Whether every consumer of the request copes with null still has to be checked before anyone turns the option on, although a null result is probably familiar to them from other failures. I add no log entry for the default path, since its output should stay as it is.

Tests should pin down the whole small table with a stubbed message handler and a fake helper. With the property at false, a failing presence reply must give a null request and no call to the packing step, while a real false must still pack. With the default value, a failing reply must pack as it does today. One more test should call `IsAssemblyPresent` directly and confirm that it returns false both for a failed call and for a JSON false, so that the public meaning cannot drift.

@@ -1,11 +1,12 @@
 /*
  * Calls an SData service over HTTP for one shop at a time. SDataClient looks up the shop's
  * SDataConnection from IOfficeLineConfiguration and writes Basic auth and fixed headers onto the
- * injected HttpClient. Every call goes through GetJsonDataAsync, which posts JSON to a service
+ * injected HttpClient. Every call goes through RequestJsonAsync, which posts JSON to a service
  * endpoint and unwraps an HTML-encoded JSON result; the public calls log failures and return null,
  * false or default instead of throwing. CreateExecuteMethodRequestAsync chains them: it reads the
  * server build, resolves the AppServer assembly arguments and asks whether the assembly already
- * exists on the server, and it packs and re-reads the assembly only when it does not.
+ * exists on the server. It packs and re-reads the assembly when the server says no and, unless
+ * PackWhenPresenceUnknown is switched off, also when the question gets no usable answer.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -41,6 +42,14 @@
         set => _httpClient.Timeout = value;
     }
 
+    /// <summary>
+    /// Decides what CreateExecuteMethodRequestAsync does when the server gives no usable answer to
+    /// IsAssemblyPresent. true, the default, packs the assembly as if the server had reported it
+    /// absent; false logs an error and gives up with null, so nothing is merged for a server that
+    /// does not answer. A real yes or no from the server is followed whatever the value.
+    /// </summary>
+    public bool PackWhenPresenceUnknown { get; set; } = true;
+
     private short shopIdInternal;
 
     public short ShopId
@@ -141,13 +150,28 @@
 
     public async Task<bool> IsAssemblyPresent(IsAssemblyPresentRequest request)
     {
-        // false stands for both "absent" and "call failed", so CreateExecuteMethodRequestAsync
-        // packs and re-reads the assembly in either case.
-        bool res = false;
+        // false stands for both "absent" and "call failed" here; CreateExecuteMethodRequestAsync
+        // uses AskAssemblyPresenceAsync, which tells the two apart.
+        return await AskAssemblyPresenceAsync(request) ?? false;
+    }
+
+    /// <summary>
+    /// Asks the server whether the assembly is present. true and false are the server's own
+    /// answers; null means that the call failed or that its reply could not be read.
+    /// </summary>
+    private async Task<bool?> AskAssemblyPresenceAsync(IsAssemblyPresentRequest request)
+    {
+        bool? res = null;
 
         try
         {
-            res = await GetJsonDataAsync<bool, IsAssemblyPresentRequest>("IsAssemblyPresent", request);
+            var reply = await RequestJsonAsync<bool, IsAssemblyPresentRequest>("IsAssemblyPresent", request);
+
+            // The Value of a failed reply is false as well, so it counts only after a success.
+            if (reply.Succeeded)
+            {
+                res = reply.Value;
+            }
         }
         catch (Exception ex)
         {
@@ -192,10 +216,23 @@
         AssemblyInfo assemblyInfo = await _sDataHelper.GetAssemblyInfoAsync(targetAppServerVersion, someArgs.CombinedPaths, uniqueIdentifier, appName, false);
 
         // ask for existing assembly
-        bool isAssemblyPresent = await IsAssemblyPresent(new IsAssemblyPresentRequest
+        bool? presence = await AskAssemblyPresenceAsync(new IsAssemblyPresentRequest
         {
             AssemblyInfo = assemblyInfo
         });
+
+        if (presence is null && !PackWhenPresenceUnknown)
+        {
+            // Without an answer the merge could be wasted work, so the call ends here with null,
+            // like the other early exits.
+            Logger.Error(nameof(SDataClient), nameof(CreateExecuteMethodRequestAsync),
+                $"The server gave no usable answer on whether the assembly for app '{appName}' and version " +
+                $"'{targetAppServerVersion}' is present. The call '{className}.{methodName}' is skipped.");
+            return null;
+        }
+
+        // An unanswered question that gets this far is treated as "absent".
+        bool isAssemblyPresent = presence ?? false;
 
         // The parameter is sent as the assembly-qualified name of the static type T plus its
         // System.Text.Json text; for example the string "A1" gets the ParameterValue "\"A1\"". A
@@ -261,7 +298,28 @@
         };
     }
 
+    /// <summary>
+    /// Outcome of one service call. Succeeded separates a payload that happens to equal default(T),
+    /// such as a JSON false, from a call that gave no usable payload. The default value of the
+    /// struct is a failed reply with a default payload.
+    /// </summary>
+    private readonly record struct ServiceReply<T>(bool Succeeded, T Value);
+
+    /// <summary>
+    /// Payload-only form of RequestJsonAsync, for calls where null or default is enough to say that
+    /// the call failed.
+    /// </summary>
     async Task<T> GetJsonDataAsync<T, TValue>(string endpoint, TValue value)
+    {
+        var reply = await RequestJsonAsync<T, TValue>(endpoint, value);
+        return reply.Value;
+    }
+
+    /// <summary>
+    /// Posts the value to the endpoint and unwraps the result. Every failure is logged and comes
+    /// back as a reply whose Succeeded is false; nothing is thrown.
+    /// </summary>
+    async Task<ServiceReply<T>> RequestJsonAsync<T, TValue>(string endpoint, TValue value)
     {
         try
         {
@@ -295,8 +353,8 @@
             }
             try
             {
-                // For value types such as bool the null check below never fires, so a JSON false
-                // comes back just like a failure would.
+                // For value types such as bool the null check below never fires; a JSON false is a
+                // successful reply, and only Succeeded tells it from a failure.
                 var bres = JsonSerializer.Deserialize<T>(decodedString);
                 if (bres is null)
                 {
@@ -304,7 +362,7 @@
                     return default;
                 }
 
-                return bres;
+                return new ServiceReply<T>(true, bres);
             }
             catch (Exception)
             {
@@ -314,8 +372,8 @@
         }
         catch (Exception e)
         {
-            // The outer catch turns transport errors, timeouts and body read errors into
-            // default(T) as well.
+            // The outer catch turns transport errors, timeouts and body read errors into a
+            // failed reply as well.
             Logger.Error(nameof(SDataClient), nameof(GetJsonDataAsync), $"Error calling {endpoint}", e);
             return default;
         }
